The confirmation dialog can stop responding to its own buttons while it is still open. Its Cancel and Confirm handlers are attached once, when the window is initialised, and dropped the first time Unloaded is raised. WPF can raise Unloaded and then Loaded on a window that stays on screen, for example after a system theme change, and from then on neither button does anything. Both buttons should keep working for as long as the dialog is open, however often it is unloaded and reloaded. A single click must still give a single answer, and the designer must stay unaffected.

The dialog attaches its two click handlers in OnInitialized, together with a handler for Unloaded, and that Unloaded handler takes both click handlers off again. This treats Unloaded as if it meant the window is finished. The two ends do not match: initialisation happens exactly once per instance, while Unloaded can be raised more than once in the life of a window.

WPF documents that Loaded and Unloaded may be raised as a result of a system theme change, because the visual tree is invalidated, unloaded and loaded again. A confirmation dialog is the kind of window that sits open waiting for a person, so such a change can well happen under it. Nothing in the present code reacts to the Loaded that follows, so the handlers that were dropped never come back.

Take the sequence initialise, Loaded, Unloaded, Loaded, then a click on Button_2. Today OnInitialized attaches OnConfirmButtonClicked, the Unloaded detaches it, the second Loaded does nothing, and the click finds no handler of ours. DialogResult is not set and the window stays open. With the new lines the second Loaded attaches the handler again, so the same click reaches OnConfirmButtonClicked and the window closes through DialogResult as intended. Button_1 goes the same way with the cancelling answer.

For the user the present outcome is awkward in a particular way. The buttons still look alive, yet neither has an effect, and the only way out is probably the window's own close button, which cannot confirm. ConfigurationManager builds one of these dialogs in CreateDeleteDialog from a title and a message, so there the person could no longer approve a deletion without dismissing the dialog and asking for it again.

I want attaching and detaching to become a true pair, so I handle Loaded next to Unloaded. I keep the first attachment in OnInitialized rather than moving it wholly to Loaded. That way the buttons are live from the same moment as today, and an ordinary dialog that is opened, answered and closed goes through the same steps as before. Loaded then only has to repair what an earlier Unloaded took away.

Because OnInitialized attaches first and the first Loaded comes afterwards, a plain attach in the Loaded handler would subscribe each click handler twice. One click would then run the handler twice, and the second run would set DialogResult on a window that the first run has just closed, which probably throws InvalidOperationException. So I keep a flag, _AreButtonsHooked, that says whether the handlers are on. HookButtons returns at once when it is true, and UnhookButtons returns at once when it is false. With that, the first Loaded changes nothing, and repeated Loaded or Unloaded events in any order leave at most one subscription per button.

There are two simpler candidates. One is to drop the detaching altogether, since the buttons belong to the window and would hardly keep it alive. The other is to detach when the window has closed instead of when it is unloaded. Either would cure the symptom, but I prefer to keep the class's existing habit of releasing its handlers on Unloaded and to add the missing half. The cost is one field and three small methods, and the rule becomes easy to state: the handlers are on from initialisation, and after any unload they are back on with the next load.

The Loaded and Unloaded subscriptions themselves stay in place for the life of the instance. Removing the Loaded one after its first call would bring the same fault back at the first theme change. Both are subscribed inside the existing design-mode check, so in the designer neither runs and the buttons stay unhooked there, just as they do now. When the window really closes, Unloaded still takes the handlers off, and as no Loaded follows, they stay off.

Some comments need to move with the behaviour. The header says that Unloaded detaches both handlers and leaves it there, which would tell only half the story. The constructor's remark that OnInitialized uses Button_1 and Button_2 also stops being accurate, because the two fields are now touched in HookButtons and UnhookButtons. The summary on OnUnloaded should say why Unloaded is not always the end, since that is the assumption that caused the fault and the one a later reader is most likely to make again.

A test should open the dialog modally on an STA thread, raise Unloaded and then Loaded on it, click Button_2 and expect ShowDialog to return true, with a twin case for Button_1 and false. A second case should raise Loaded a further time without an Unloaded before it and check that one click closes the dialog without an exception, which pins the flag. The ordinary path, with no extra events, belongs beside them. Raising the routed events by hand should be enough; a real theme change is worth one manual check.

@@ -2,7 +2,8 @@
  * A modal confirm-or-cancel window. Its title and message are settable properties that raise
  * PropertyChanged so the markup can bind to them. The constructor stores both texts and loads the
  * markup. OnInitialized then hooks Button_1 as cancel and Button_2 as confirm, each closing the
- * window through DialogResult, and Unloaded detaches both; all of this is skipped in the designer.
+ * window through DialogResult. Unloaded detaches both and a later Loaded attaches them again, since
+ * an open window can be unloaded and reloaded; all of this is skipped in the designer.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
         #endregion
 
         #region Initialization
+        // True while the click handlers are attached to Button_1 and Button_2. Loaded and Unloaded
+        // can each be raised several times, so the state is kept here rather than assumed.
+        private bool _AreButtonsHooked;
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -77,7 +82,8 @@
                 _DialogTitle = title;
             }
 
-            // Loads the markup, which creates the Button_1 and Button_2 used by OnInitialized.
+            // Loads the markup, which creates the Button_1 and Button_2 used by HookButtons and
+            // UnhookButtons.
             InitializeComponent();
         }
         // This method is  called by the set accessor of each property. 
@@ -97,8 +103,9 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                Button_1.Click += OnCancelButtonClicked;
-                Button_2.Click += OnConfirmButtonClicked;
+                HookButtons();
+                // Both stay subscribed for the life of the window, as the pair can be raised again.
+                Loaded += OnLoaded;
                 Unloaded += OnUnloaded;
             }
             base.OnInitialized(e);
@@ -116,12 +123,50 @@
         }
 
         /// <summary>
-        /// Unhooks the button handlers that OnInitialized attached.
+        /// Hooks the buttons again after an earlier Unloaded. The first Loaded finds them already
+        /// hooked by OnInitialized and changes nothing.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            HookButtons();
+        }
+
+        /// <summary>
+        /// Unhooks the buttons. This is not always the end of the window: WPF can also raise
+        /// Unloaded, followed by Loaded, on an open window, e.g. when the system theme changes.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            UnhookButtons();
+        }
+
+        /// <summary>
+        /// Attaches the click handlers unless they are attached already, so that one click never
+        /// runs a handler twice.
+        /// </summary>
+        private void HookButtons()
+        {
+            if (_AreButtonsHooked)
+            {
+                return;
+            }
+            Button_1.Click += OnCancelButtonClicked;
+            Button_2.Click += OnConfirmButtonClicked;
+            _AreButtonsHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the click handlers if they are attached.
+        /// </summary>
+        private void UnhookButtons()
+        {
+            if (!_AreButtonsHooked)
+            {
+                return;
+            }
             Button_1.Click -= OnCancelButtonClicked;
             Button_2.Click -= OnConfirmButtonClicked;
+            _AreButtonsHooked = false;
         }
         #endregion
 
